Both forms of the #SFC formula take an array of offsets beside the array of symbols, and a curve that uses the same offset throughout has to repeat it for each symbol. Let a single offset stand for all the symbols, so long curves are easier to write and extend.

Each Call takes the symbols from slot 0 and the offsets from slot 1 with a plain cast, and nothing relates the two arrays to each other. With three symbols and offsets of {2}, the local offsets is still {2}. The data source that receives these arrays probably pairs them by position, so a formula has to spell out {2, 2, 2}, and adding a symbol means remembering to add another 2. I still have to check how that constructor treats a short array, but one lone offset beside several symbols has one sensible reading.

I want the expansion to happen where the arguments are unpacked, because both arrays are at hand there and the formula signature can stay as it is. A separate overload taking a plain int would mean another function class and another registration, while the program already registers both static functions through their two-argument constructors. The two classes need the same rule, so I put it in one internal static helper, SpreadOffsets, on StaticForwardCurveFunction and have the relative form call it too.

The rule has to be narrow. Only an offsets array of exactly one element, beside two or more symbols, is expanded. Three symbols with {2} then give {2, 2, 2}, while three symbols with {0, 1, 2} keep the very array that was passed. Two offsets for three symbols are ambiguous, so they also go through untouched rather than being padded by guesswork. One symbol with one offset needs nothing, and neither does an empty symbols array. A null in either slot passes the cast today, so the helper hands the offsets back without reading a length. The dates array is left alone, since repeating one date across a curve would make no sense.

A test should pin down the {2} case for both forms, and check that full-length, mismatched and null offsets come back as given. It should also confirm that the caller's own array is not modified, as the expansion fills a new one.

@@ -59,10 +59,26 @@
             return types;
         }
 
+        /// <summary>
+        /// Repeats a lone offset for every symbol; any other offsets, null included, come back as
+        /// given.
+        /// </summary>
+        internal static int[] SpreadOffsets(int[] offsets, string[] symbols)
+        {
+            if (offsets == null || symbols == null || offsets.Length != 1 || symbols.Length < 2)
+                return offsets;
+
+            int[] spread = new int[symbols.Length];
+            for (int i = 0; i < spread.Length; i++)
+                spread[i] = offsets[0];
+
+            return spread;
+        }
+
         public object Call(object[] parameters)
         {
             string[] symbols = (string[])parameters[0];
-            int[] offsets = (int[]) parameters[1];
+            int[] offsets = SpreadOffsets((int[]) parameters[1], symbols);
             DateTime[] dayValues = (DateTime[]) parameters[2];
             // These are unboxing casts, so a null in slot 3 or slot 5 throws
             // NullReferenceException instead of reaching the constructor.
@@ -129,7 +145,7 @@
         public object Call(object[] parameters)
         {
             string[] symbols = (string[])parameters[0];
-            int[] offsets = (int[])parameters[1];
+            int[] offsets = StaticForwardCurveFunction.SpreadOffsets((int[])parameters[1], symbols);
             // The DateTime array goes to the same constructor position as the date values in the
             // six-parameter #SFC.
             DateTime[] bushelPrices = (DateTime[])parameters[2];
